Asking the package manager for a bundle that is already loaded should be close to free, yet every such request creates garbage. GetAssets pays for callback bookkeeping that only a still-loading path needs, and GetAssets, GetAssetsState and SetAssetsState all convert the path to lower case even when it is already lower case. Code that requests or polls resources often feeds the collector for nothing, which shows up as frame hitches. Lookups with a plain lower-case path should allocate nothing in the manager itself. Results, key matching, callback arguments and callback order must stay as they are.

GetAssets is the entry point for every resource request, and the resource service forwards its own calls straight to it, as it does for GetAssetsState. Once a path is loaded, a request should amount to one dictionary lookup. Two things in the present code make it cost more than that, and both are small heap allocations repeated on each call.

The first is the lambda that chains a waiting caller's callback. It captures callBack and userData, which are parameters of GetAssets. C# keeps captured parameters in a heap object that is created when the method is entered, not when the lambda is reached. So the object is built for every call, including a cache hit and even an empty path that returns null straight away. Only the branch that adds to m_callBackPtr ever uses it.

The second is path.ToLower(), which GetAssets, SetAssetsState and GetAssetsState all run before touching the dictionary. On the runtime this probably ships with, ToLower builds a new string even when no character changes. I still have to confirm that on the target player, but the remedy is harmless if the runtime already returns the same instance.

For the lambda, I move the chaining statement into a small static method that takes the entry, the callback and the user value. The captured variables then belong to that method, so the object appears only when a callback really has to wait. The delegate that gets combined is the same: it ignores the user value handed to the chain and passes the caller's own. I considered copying the parameters into locals inside the branch, which would also narrow the capture, but that depends on nobody later capturing a parameter directly. A separate method with a comment giving the reason is harder to undo by accident.

For the key, I add a helper that scans the path and returns it untouched when every character is ASCII and none is a capital. At the first capital, or the first character above 0x7f, it falls back to the same ToLower call. That split matters because ToLower follows the current culture: a Turkish culture maps a capital I differently, and accented letters have their own rules. None of that affects ASCII text without capitals, so the returned value equals today's in every culture. A case-insensitive comparer on the dictionary would avoid lowering too, but it would change how keys match and which spelling reaches callbacks. A table remembering lowered paths would grow with every distinct spelling requested.

Take "ui/main.pkg", already loaded, requested with a callback and user value 7. Today the call creates the capture object and then runs ToLower, so it costs up to two allocations before the lookup. Under the new code the scan reaches the end, the same string is used as the key, and the chaining method is never called, so the manager allocates nothing. With "UI/Main.pkg" the scan stops at the first character and ToLower yields "ui/main.pkg" exactly as now. That caller still pays for the string but no longer for the capture object.

Edge cases keep their present outcome. A null path given to SetAssetsState fails with a null reference today on ToLower, and it still does, on reading Length. An empty path never reaches the helper from GetAssets or GetAssetsState, and from SetAssetsState the loop simply does not run and the empty string is looked up as before. Returning the caller's own string instance is safe because strings are immutable. No public signature changes, so callers need no adjustment.

A test should pin down that "UI/Main.pkg" and "ui/main.pkg" reach the same entry, and that a path with a non-ASCII capital gives the same key as ToLower. It should also check that two callers waiting on one path each receive their own user value, in the order they asked. An allocation check on a repeated request for a loaded lower-case path would guard the gain itself, provided the callback delegate is created once outside the measured loop.

@@ -184,7 +184,7 @@
             {
                 return null;
             }
-            path = path.ToLower();
+            path = ToKey(path);
             UnityEngine.Object result = null;
             stPackageInfo info = null;
             if (this.m_dictionary.TryGetValue(path, out info) && (info != null))
@@ -199,9 +199,7 @@
                 }
                 else if (callBack != null)
                 {
-                    // The lambda swaps in this caller's userData, because OnTaskEnd passes the
-                    // entry's own m_userData to the whole chain.
-                    info.m_callBackPtr += (resName, resObj, resUser) => callBack(resName, resObj, userData);
+                    ChainCallBack(info, callBack, userData);
                 }
                 return result;
             }
@@ -227,6 +225,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds callBack to the chain that OnTaskEnd fires. The lambda swaps in this caller's
+        /// userData, because OnTaskEnd passes the entry's own m_userData to the whole chain.
+        /// Keep the lambda out of GetAssets: captured parameters are allocated on method entry, so
+        /// there it would cost an object on every call, cached hits included.
+        /// </summary>
+        private static void ChainCallBack(stPackageInfo info, OnResourceResult callBack, int userData)
+        {
+            info.m_callBackPtr += (resName, resObj, resUser) => callBack(resName, resObj, userData);
+        }
+
+        /// <summary>
+        /// Returns the same value as path.ToLower(), but hands back path itself when it holds only
+        /// ASCII characters and no capitals, so that such a lookup creates no string. Anything else
+        /// is left to ToLower, because its result may depend on the culture.
+        /// </summary>
+        private static string ToKey(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if ((c >= 'A' && c <= 'Z') || c > '\u007f')
+                {
+                    return path.ToLower();
+                }
+            }
+            return path;
+        }
+
         public static CPackageManager GetInstance()
         {
             if (s_Instance != null)
@@ -243,7 +270,7 @@
         public void SetAssetsState(string path, enumPackageState state)
         {
             stPackageInfo info = null;
-            path = path.ToLower();
+            path = ToKey(path);
             if (this.m_dictionary.TryGetValue(path, out info))
             {
                 info.state = state;
@@ -259,7 +286,7 @@
             {
                 return enumPackageState.enumPackageState_None;
             }
-            path = path.ToLower();
+            path = ToKey(path);
             enumPackageState state = enumPackageState.enumPackageState_None;
             stPackageInfo info = null;
             if (this.m_dictionary.TryGetValue(path, out info))
